The value helpers in Formatter always write numbers and dates in the culture of the thread that runs the report. The same statistic can therefore read 61,5 on one machine and 61.5 on another, and a caller has no way to ask for a particular culture short of changing the thread's own.

A caller should be able to say which culture a value is written in, for every helper that turns a value into text, with or without a format string. Calls that state no culture must give the text they give today. The minute and match-clock helpers can stay as they are.

The helpers that turn a value into report text all end in one of two calls. ToStringOrValueIfDefault calls value.ToString(), and the ones that take a format string call string.Format(format, ...). Neither passes a format provider, so both fall back to the current culture of the thread. That is the whole cause: the culture is an input to the result, but it is missing from every signature, so the caller cannot control it.

For a report this matters because the text is the product. Take a thread running under German culture. ToStringOrEmptyIfDefault(7.5m) gives "7,5", and FormatIfNotNull(61.5, "{0:0.0}%") gives "61,5%". Under the invariant culture the same calls give "7.5" and "61.5%". The caller has made no choice in either case; the machine or its thread settings have.

A caller could set the current culture on the thread before building a report, but that reaches everything else running on the thread and has to be undone afterwards. Switching these helpers to the invariant culture outright would be simple too, yet it would silently alter the text of existing reports wherever the thread culture is something else. So I want an explicit choice per call, with today's behaviour kept for calls that make none. IFormatProvider is the natural type for it, since string.Format already accepts one, and CultureInfo implements it. It lives in System, which is already imported.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would alter the existing signatures, so assemblies already built against them would need recompiling. Separate overloads leave each present signature in place. The format-string versions then pass a null provider to the new ones, which string.Format treats as the current culture, so the default test and the formatting call live in one body and cannot drift apart.

The plain ToStringOrValueIfDefault is the exception, and I leave its body alone. Its new counterpart writes the value with string.Format(provider, "{0}", value), which uses the provider for anything that implements IFormattable and plain ToString() for the rest. For ordinary numbers that matches value.ToString() under the same culture. A custom type, though, may have a parameterless ToString() that differs from its formattable one, and rerouting the old method could change such text. Keeping value.ToString() there costs one repeated default check and avoids that risk.

Parameter order needs care because these methods are generic. If the provider came first in the single-value helper, a call with a culture and a string value would also match the existing pair of a value and a format string. The compiler would prefer that one and treat the culture as the value to print. With the provider last, a CultureInfo in second position cannot be taken for a format string, so the two stay apart. The only call this makes ambiguous is a bare null literal as the second argument, and a null format already throws for any value that is not the default.

ToStringOrEmptyIfAllDefault is the opposite case. Its values are a params array, so the provider cannot come last, and putting it right after the format would let a null first value be mistaken for a provider. There it goes first, as string.Format itself does. Existing calls start with a string, which never converts to IFormatProvider, so they keep binding to the method they use now. The delegating call casts its null to IFormatProvider so that it can only mean the new overload.

The rules about what counts as default do not move. Zero still gives empty text whatever the provider, and the replacement text in ToStringOrValueIfDefault is returned as it stands, without being formatted. For several values, one that is set is still enough to print them all: with "{0:0.0}/{1:0.0}" and the values 0.0 and 2.5, German culture gives "0,0/2,5" and the invariant culture "0.0/2.5". An empty array still gives an empty string.

I leave the time helpers out. The program calls ToMinutesAndSeconds with "{0:00}:{1:00}", and whole minutes and seconds in that pattern have no decimal separator to vary. The header comment should say this, because a reader who sees providers on the other helpers will probably wonder why these lack one.

Tests should set the thread culture to German and check each helper twice: without a provider, expecting the comma, and with the invariant culture, expecting the point. I would add a null provider, which must match the call without one, a zero with a provider, which must give empty text, and a string value with a provider passed to the single-value helper, which guards the overload choice described above. A nullable value that is missing should still give empty text through FormatIfNotNull with a provider.

@@ -3,7 +3,9 @@
  * they return empty or caller-chosen text instead of printing zeros or blanks. The default checks
  * compare against default(T) with object.Equals, and the FormatIfNotNull overloads test for null
  * or a missing nullable value. The time helpers turn TimeSpans into minute-second text or
- * match-clock labels with added time.
+ * match-clock labels with added time. The value helpers write numbers and dates in the current
+ * culture unless the caller passes a format provider. The time helpers only write whole minutes
+ * and seconds, so they take no provider.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
             return ToStringOrValueIfDefault(value, string.Empty);
         }
 
+        /// <summary>
+        /// The provider comes last so that a culture is never taken for the value to print.
+        /// </summary>
+        public static string ToStringOrEmptyIfDefault<T>(T value, IFormatProvider provider)
+        {
+            return ToStringOrValueIfDefault(value, string.Empty, provider);
+        }
+
         public static string ToStringOrValueIfDefault<T>(T value, string defaultValue)
         {
             // Value equality against default(T): zero, false, or a zero struct all count as
@@ -27,21 +37,45 @@
             return !Equals(value, defaultT) ? value.ToString() : defaultValue;
         }
 
-        public static string ToStringOrEmptyIfDefault<T>(T value, string format)
+        /// <summary>
+        /// Writes the value with the given provider. A null provider means the current culture,
+        /// here and in the other overloads that take one. The default text is returned as it is.
+        /// </summary>
+        public static string ToStringOrValueIfDefault<T>(T value, string defaultValue, IFormatProvider provider)
         {
             var defaultT = default(T);
 
-            return !Equals(value, defaultT) ? string.Format(format, value) : string.Empty;
+            return !Equals(value, defaultT) ? string.Format(provider, "{0}", value) : defaultValue;
+        }
+
+        public static string ToStringOrEmptyIfDefault<T>(T value, string format)
+        {
+            return ToStringOrEmptyIfDefault(value, format, null);
+        }
+
+        public static string ToStringOrEmptyIfDefault<T>(T value, string format, IFormatProvider provider)
+        {
+            var defaultT = default(T);
+
+            return !Equals(value, defaultT) ? string.Format(provider, format, value) : string.Empty;
         }
 
         public static string ToStringOrEmptyIfAllDefault<T>(string format, params T[] values)
+        {
+            return ToStringOrEmptyIfAllDefault((IFormatProvider)null, format, values);
+        }
+
+        /// <summary>
+        /// The provider comes first here, as in string.Format, because the values are open-ended.
+        /// </summary>
+        public static string ToStringOrEmptyIfAllDefault<T>(IFormatProvider provider, string format, params T[] values)
         {
             var defaultT = default(T);
 
             // An empty values array counts as all default and yields an empty string. Otherwise
             // each value becomes its own numbered placeholder argument.
             return !values.All(v => Equals(v, defaultT))
-                ? string.Format(format, values.Cast<object>().ToArray())
+                ? string.Format(provider, format, values.Cast<object>().ToArray())
                 : string.Empty;
         }
 
@@ -85,7 +119,12 @@
 
         public static string FormatIfNotNull<T>(T value, string format)
         {
-            return FormatIfNotNull(value, v => string.Format(format, v));
+            return FormatIfNotNull(value, format, null);
+        }
+
+        public static string FormatIfNotNull<T>(T value, string format, IFormatProvider provider)
+        {
+            return FormatIfNotNull(value, v => string.Format(provider, format, v));
         }
     }
 }
